In the map editor's event panel, every outcome is labelled "Code not written yet", and its tooltip says the same. Triggers give the same text when asked for their name. A designer with several outcomes on one event cannot tell them apart without selecting each in turn.

Each trigger and outcome should be named in words from its own settings: type, number of links, value, and the logic or chance that applies. Unset ones should say so. We also want a readable text outline of one event, and of all events in a planet, available through GetOutline(). Saved data must not change.

Both GetName methods, the one on outcomes and the one on triggers, ignore the object they belong to and return the literal "Code not written yet". The data needed for a real name sits right beside them. An outcome has its OutcomeType, links, Float1 and Likelihood, and a trigger has the matching fields with TriggerLogic in place of Likelihood.

This text reaches the screen. The map editor passes an outcome's GetName to its selection list as the label, and passes it again as the text of a tooltip 200 wide. Two outcomes on one event therefore look identical, and the only way to tell them apart is to select each one. The trigger list probably uses the trigger's GetName in the same way, but that call still has to be checked.

I keep the signature of GetName and replace what it computes. The caller then picks up the better text with no work on its side. The alternative is to build labels in the editor, but that would leave two public methods returning a placeholder and would put knowledge of these fields somewhere else. The wording depends only on the trigger's or outcome's own values, so it belongs with them.

The name starts with the type. I take the enum member's own name and put a space before each capital that follows a lower case letter, so DiplomacyChange reads "Diplomacy Change". A switch with a hand-written phrase per member would read a little better. It would also need every member known and kept in step, and a new type would silently fall through to a default. Deriving the words covers any member, and an undefined numeric value simply comes out as its number. A member's spelling carries through, so ObjectiveCompeted becomes "Objective Competed".

An unset type needs separate treatment, because "None" as a list entry is hardly better than the placeholder. A freshly built outcome reads "No outcome chosen" and a freshly built trigger reads "No trigger chosen". Both return before looking at anything else, since a value or a chance means nothing until there is a type. The constructor comments should mention this, because it is the first thing a designer sees after adding one.

Links are harder to describe. I do not know that ObjectId or FactionObjectId produce a readable string, and printing a raw id, or worse a type name, would be noise. So I report how many are set, as "1 link" or "2 links", and say nothing when there are none. The comparison is against NoLinkage, the value the constructors use for "not linked". ObjectId is already compared with == in the editor, so != is safe to use there. For FactionObjectId I use the static Equals, which compiles whatever kind of type it is and tolerates null. Whether that type compares by value is probable but should be confirmed, or an unlinked faction could be counted after loading.

Float1 has no fixed meaning that I can name, so it appears as "value" and a number. I show it at two decimals and leave it out when its magnitude is below 0.005, because it would otherwise print as zero. The number is formatted with the invariant culture, so 1.5 does not become "1,5" on some machines. If a designer changes the type and an old value stays behind, the name shows it. That is honest about what is stored.

Likelihood starts at 1, which I read as certain, so I treat it as a fraction and only mention it when it is below 1. A value of 0 gives "0% chance", which is worth seeing because that outcome probably never happens. Leaving certainty unsaid keeps the common names short, which matters in a list. I add a comment on the property so that reading is written down.

Take an outcome of type DiplomacyChange with Object1 and Object2 linked, no faction object, Float1 at 10 and Likelihood at 0.25. Today it is called "Code not written yet". It becomes "Diplomacy Change, 2 links, value 10, 25% chance". A second outcome of the same type with no links, Float1 at 0 and Likelihood at 1 also reads "Code not written yet" today, and becomes plain "Diplomacy Change".

For a trigger, take ObjectiveCompeted with Object1 linked, Float1 at 1.5 and the constructor's Or logic. The present text is again the placeholder, and the new one is "Objective Competed, 1 link, value 1.5, Or logic". The logic is always stated for a chosen trigger, because it has no neutral value that could go unsaid. ConditionMet stays out of the name. It is state that changes during play, and a label that altered as conditions were met would describe the moment and not the script.

With usable names, an outline is a small step. An event lists its name, then each trigger and outcome on its own indented line, says "No triggers" or "No outcomes" where a list is empty, and notes when it shows a message. Those empty-list lines are useful in themselves, since an event without triggers is probably unfinished. Triggered is left out for the same reason as ConditionMet. The planet-wide outline numbers the events from 1 in list order, and returns "No events" when there are none.

These classes hold saved data, so everything new is a method and never a property. A serializer that walks public properties could otherwise start writing the outline into planet files. The shared wording goes into one internal static class, so triggers and outcomes cannot drift apart in how they count links or print numbers, and nothing outside the assembly can come to depend on it.

There is some cost. The editor asks for the name twice per outcome, probably on each GUI pass, and each call now builds a short string. I accept that for an editor panel with a handful of entries. Storing the name would mean invalidating it from every setter, and a stale label would be worse than a small allocation. Because it is computed on every call, the label follows each change the designer makes straight away.

Tests should pin the two unset names and the full examples above. They should also cover the singular and plural of links, a value of 0.004 being omitted, a likelihood of 1 being unsaid while 0 gives "0% chance", and a decimal point under a comma-decimal culture. For outlines, I would check an empty event, an event with a message, and two events numbered in order. Each event's outline ends with a line break, so expected strings should be built with Environment.NewLine.

@@ -4,10 +4,14 @@
  * InstanceEvents holds the list of events. Every level has a DeepCopy that builds new objects and
  * copies child lists item by item, so a copy shares no lists with its source. Before a planet is
  * saved, InstanceEvents.RemoveAllPersonalDataWhenSavingPlanet walks every event and resets its
- * Triggered flag.
+ * Triggered flag. GetName on triggers and outcomes, and GetOutline on events, put the stored
+ * settings into words for map designers. They are methods, not properties, so that they never
+ * become part of the saved data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using SeltaVel.Core.Id;
 using SeltaVel.Core.Text;
 
@@ -69,6 +73,25 @@
             return newOutcome;
         }
 
+        /// <summary>
+        /// Lists the event's name, triggers and outcomes in words, one per line. Triggered is left
+        /// out, because it is play progress and not part of the script.
+        /// </summary>
+        public string GetOutline()
+        {
+            var outline = new StringBuilder();
+            outline.AppendLine(Name);
+            if (Triggers.Count == 0)
+                outline.AppendLine("  No triggers");
+            Triggers.ForEach(t=>outline.AppendLine("  Trigger: " + t.GetName()));
+            if (Outcomes.Count == 0)
+                outline.AppendLine("  No outcomes");
+            Outcomes.ForEach(t=>outline.AppendLine("  Outcome: " + t.GetName()));
+            if (DisplayAMessage)
+                outline.AppendLine("  Shows a message");
+            return outline.ToString();
+        }
+
         public void RemoveAllPersonalDataWhenSavingPlanet()
         {
             Triggered = false;
@@ -80,6 +103,7 @@
     {
         /// <summary>
         /// A new outcome has no type, no linked objects, a Float1 of zero and a Likelihood of 1.
+        /// Its name reads "No outcome chosen" until OutcomeType is set.
         /// </summary>
         public InstanceEventOutcome()
         {
@@ -91,9 +115,24 @@
             Likelihood = 1f;
         }
 
+        /// <summary>
+        /// Short description for lists and tooltips. It is built from the current settings on every
+        /// call, so it follows changes made in the editor.
+        /// </summary>
         public string GetName()
         {
-            return "Code not written yet";
+            if (OutcomeType == EventOutcomeType.None)
+                return "No outcome chosen";
+
+            var name = new StringBuilder(InstanceEventWording.SplitWords(OutcomeType.ToString()));
+            InstanceEventWording.AppendLinks(name,
+                !Equals(FactionObject1, FactionObjectId.NoLinkage),
+                Object1 != ObjectId.NoLinkage,
+                Object2 != ObjectId.NoLinkage);
+            InstanceEventWording.AppendValue(name, Float1);
+            if (Likelihood < 1f)
+                name.Append(", ").Append(InstanceEventWording.FormatNumber(Likelihood * 100f)).Append("% chance");
+            return name.ToString();
         }
 
         public EventOutcomeType OutcomeType { get; set; }
@@ -101,6 +140,9 @@
         public ObjectId Object1 { get; set; }
         public ObjectId Object2 { get; set; }
         public float Float1 { get; set; }
+        /// <summary>
+        /// Read by GetName as a fraction, where 1 is certain and is left out of the name.
+        /// </summary>
         public float Likelihood { get; set; }
 
         public InstanceEventOutcome DeepCopy()
@@ -122,7 +164,7 @@
     {
         /// <summary>
         /// A new trigger has no type, Or logic and no linked objects. ConditionMet stays false
-        /// until something sets it.
+        /// until something sets it. Its name reads "No trigger chosen" until TriggerType is set.
         /// </summary>
         public InstanceEventTrigger()
         {
@@ -132,9 +174,22 @@
             Object2 = ObjectId.NoLinkage;
         }
 
+        /// <summary>
+        /// Short description for lists and tooltips, built from the current settings on every call.
+        /// ConditionMet is left out, because it changes during play.
+        /// </summary>
         public string GetName()
         {
-            return "Code not written yet";
+            if (TriggerType == EventTriggerType.None)
+                return "No trigger chosen";
+
+            var name = new StringBuilder(InstanceEventWording.SplitWords(TriggerType.ToString()));
+            InstanceEventWording.AppendLinks(name,
+                Object1 != ObjectId.NoLinkage,
+                Object2 != ObjectId.NoLinkage);
+            InstanceEventWording.AppendValue(name, Float1);
+            name.Append(", ").Append(InstanceEventWording.SplitWords(TriggerLogic.ToString())).Append(" logic");
+            return name.ToString();
         }
 
         public bool ConditionMet { get; set; }
@@ -187,6 +242,20 @@
         }
 
         /// <summary>
+        /// Joins the outlines of all events, numbered from 1 in list order.
+        /// </summary>
+        public string GetOutline()
+        {
+            if (Events.Count == 0)
+                return "No events";
+
+            var outline = new StringBuilder();
+            for (var i = 0; i < Events.Count; i++)
+                outline.Append(i + 1).Append(". ").Append(Events[i].GetOutline());
+            return outline.ToString();
+        }
+
+        /// <summary>
         /// Runs the per-event reset on every event in the list.
         /// </summary>
         public void RemoveAllPersonalDataWhenSavingPlanet()
@@ -194,4 +263,55 @@
             Events.ForEach(t=>t.RemoveAllPersonalDataWhenSavingPlanet());
         }
     }
+
+    /// <summary>
+    /// The wording shared by the names of triggers and outcomes.
+    /// </summary>
+    internal static class InstanceEventWording
+    {
+        /// <summary>
+        /// Puts a space before each capital that follows a lower case letter, so DiplomacyChange
+        /// reads "Diplomacy Change". Runs of capitals stay together.
+        /// </summary>
+        public static string SplitWords(string identifier)
+        {
+            var words = new StringBuilder();
+            for (var i = 0; i < identifier.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(identifier[i]) && char.IsLower(identifier[i - 1]))
+                    words.Append(' ');
+                words.Append(identifier[i]);
+            }
+            return words.ToString();
+        }
+
+        /// <summary>
+        /// Appends how many of the given links are set, or nothing when none are.
+        /// </summary>
+        public static void AppendLinks(StringBuilder name, params bool[] linked)
+        {
+            var count = 0;
+            foreach (var isLinked in linked)
+            {
+                if (isLinked)
+                    count++;
+            }
+            if (count > 0)
+                name.Append(", ").Append(count).Append(count == 1 ? " link" : " links");
+        }
+
+        /// <summary>
+        /// Leaves out values that would round to zero at two decimals.
+        /// </summary>
+        public static void AppendValue(StringBuilder name, float value)
+        {
+            if (Math.Abs(value) >= 0.005f)
+                name.Append(", value ").Append(FormatNumber(value));
+        }
+
+        public static string FormatNumber(float number)
+        {
+            return number.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+    }
 }
